Scripted sessions can only pause for a fixed number of seconds. If something appears later than guessed, the next tap finds nothing; if the guess is generous, every run wastes time. Please add two commands: waitfor PATH SECONDS holds the following commands back until an active object is at PATH, and waitgone PATH SECONDS until none is. When SECONDS run out, say so and carry on with the next command. A missing or unreadable number should give a short message, not end the session. Piped input that ends during such a wait must still see it through. List both commands in the help.

The inner loop takes typed lines as long as Engine.Time has reached waitUntil and TryTake yields something. The only thing that can hold it back is therefore the wait command, which sets waitUntil to the present time plus a number. That is a guess about how long the game takes to get somewhere, and the person writing the commands has to make it in advance. Nothing in the loop condition looks at the state of the scene.

Suppose the input is tap Menu/Play followed by tap Level/Start, and the second object becomes active only some frames after the first tap. Today both lines are taken within the same pass of the inner loop if both are already queued, with no Engine.Step between them, and the second prints "nothing active at Level/Start". Putting wait 1 between them helps only if one second is enough. Putting wait 5 there is safer, but always costs the five seconds. Typing waitfor Level/Start 5 today just falls to the default case, which prints the list of commands and holds nothing back.

With the new command, take the same line when Engine.Time is 2.0. The watch starts with a limit of 7.0. If the object becomes active at 3.4, the next line is taken in that frame. If it never does, the first frame at or after 7.0 prints "still nothing active at Level/Start" and the session goes on. If the object is active already, the loop condition finds that out straight after the command and takes the next line without waiting for a frame at all.

The opposite case matters as much. A panel that is closing can still lie over a button, so a script needs to wait for something to go away. One flag for the wanted state covers both, so waitgone shares all the code of waitfor and differs only in the value it passes and in the text printed when time runs out. I keep them as two words rather than one command with a mode, because most of the list also reads as plain verbs followed by a path.

I could have blocked inside the switch, stepping the engine in a small loop until the object turns up. That would duplicate the frame timing that the outer loop already does with Engine.Step and Thread.Sleep, and the two could drift apart. It is simpler to remember what is being watched and let the existing condition ask once a frame, just as it already asks about waitUntil. The state goes into three static fields, since a helper has to both read and clear it, and passing several ref arguments from Main would be clumsy.

The number is required and comes last, in the same order as slide PATH VALUE in the summary. An optional number would be ambiguous: the line is split in two at most, so a path may hold spaces, and in waitfor Canvas/Level 2 nobody could tell whether the 2 belongs to the name. Cutting at the last space settles that. A forgotten number then shows up either as no space at all or as a last word that is not a number, unless the path itself ends in a space and a number. I use TryParse for this, because a plain Parse as in wait would throw on waitfor Canvas/Play Button and end a session over a slip that is easy to make. The reply is "waitfor needs PATH SECONDS", no watch is started, and the next line is taken as usual.

The end of input needs care too. The loop returns 0 once the lines are completed and waitUntil is reached. A watch does not touch waitUntil, so a piped script whose last line is waitgone Popup 3 would exit in the very frame it started, before finding out anything. The exit condition therefore has to ask that nothing is being watched as well. By then the inner condition has just run, and it clears the watch when it is settled or out of time, so checking the field for null is enough and the message is not printed twice.

For the check itself I look the object up afresh every time instead of keeping a reference, since it may not exist yet when the command is typed and may be destroyed or replaced later. A found object also has to have activeInHierarchy set, so one that exists under a switched-off parent counts as not there. That should agree with what tap means by active, though the engine's own rule for touches still has to be checked.

The limit uses Engine.Time, the same clock as wait, so both commands mean the same thing by a second. If that clock stands still while the game is paused, which I would have to check, a watch started then lasts until the object is as wanted or the game resumes, and wait would be held in the same way. A limit of zero or less amounts to a single look.

Tests should pin down an object that is active already, one that turns up before the limit, one that never does, waitgone on a path that never existed, a path with a space in it, a missing number, and input that ends right after the command. The exit code stays 0 when time runs out, since the session carries on and the printed line tells what happened, just as a failed tap does today.

@@ -9,11 +9,20 @@
 /// <summary>
 /// The start: does the Unity player's part. It loads the Title scene, runs the player loop in real
 /// time (about 30 frames a second) and reads typed commands, one a line:
-/// tap PATH, press PATH, release PATH, slide PATH VALUE, wait SECONDS, show [PATH], tree [PATH], pause, resume, quit.
+/// tap PATH, press PATH, release PATH, slide PATH VALUE, wait SECONDS, waitfor PATH SECONDS, waitgone PATH SECONDS,
+/// show [PATH], tree [PATH], pause, resume, quit.
+/// waitfor holds the next commands back until an active object is at PATH, waitgone until none is;
+/// both give up after SECONDS and say so.
 /// </summary>
 public static class Program
 {
     const float FrameSeconds = 1f / 30f;
+
+    // What waitfor or waitgone is watching: the path (null when nothing is watched),
+    // whether an active object is wanted there, and the engine time at which to give up.
+    static string watchPath;
+    static bool watchActive;
+    static float watchUntil;
 
     public static int Main()
     {
@@ -38,7 +47,7 @@
             Engine.Step((float)Math.Min(now - last, 0.1));
             last = now;
 
-            while (Engine.Time >= waitUntil && lines.TryTake(out string line))
+            while (Engine.Time >= waitUntil && !Watching() && lines.TryTake(out string line))
             {
                 string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0 || words[0].StartsWith("#")) continue;
@@ -63,6 +72,12 @@
                     case "wait":
                         waitUntil = Engine.Time + float.Parse(arg, CultureInfo.InvariantCulture);
                         break;
+                    case "waitfor":
+                        Watch(words[0], arg, true);
+                        break;
+                    case "waitgone":
+                        Watch(words[0], arg, false);
+                        break;
                     case "show":
                         Console.Write(Display.Show(arg));
                         break;
@@ -78,13 +93,49 @@
                     case "quit":
                         return 0;
                     default:
-                        Console.WriteLine("commands: tap PATH, press PATH, release PATH, slide PATH VALUE, wait SECONDS, show [PATH], tree [PATH], pause, resume, quit");
+                        Console.WriteLine("commands: tap PATH, press PATH, release PATH, slide PATH VALUE, wait SECONDS, waitfor PATH SECONDS, waitgone PATH SECONDS, show [PATH], tree [PATH], pause, resume, quit");
                         break;
                 }
             }
-            if (lines.IsCompleted && Engine.Time >= waitUntil) return 0;
+            if (lines.IsCompleted && Engine.Time >= waitUntil && watchPath == null) return 0;
             Thread.Sleep(Math.Max(0, (int)((last + FrameSeconds - clock.Elapsed.TotalSeconds) * 1000)));
         }
+    }
+
+    /// <summary>Starts a watch from "PATH SECONDS". The path may hold spaces, so the number is what follows the last one.</summary>
+    static void Watch(string command, string arg, bool active)
+    {
+        int cut = arg.LastIndexOf(' ');
+        if (cut <= 0 || !float.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            Console.WriteLine(command + " needs PATH SECONDS");
+            return;
+        }
+        watchPath = arg.Substring(0, cut).TrimEnd();
+        watchActive = active;
+        watchUntil = Engine.Time + seconds;
+    }
+
+    /// <summary>
+    /// True while a watch holds the next command back. Ends the watch once the path is as wanted
+    /// or the time is up.
+    /// </summary>
+    static bool Watching()
+    {
+        if (watchPath == null) return false;
+        if (IsActive(watchPath) != watchActive)
+        {
+            if (Engine.Time < watchUntil) return true;
+            Console.WriteLine((watchActive ? "still nothing active at " : "still something active at ") + watchPath);
+        }
+        watchPath = null;
+        return false;
+    }
+
+    static bool IsActive(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        return found != null && found.activeInHierarchy;
     }
 
     static void Touch(Func<string, bool> touch, string path)
